Reading an attribute with a version ignores anything that is still waiting to be loaded. If the requested version, or even the bare key, can only come from a pending loader, the read returns null or an older value. The same read gives a different answer once some unrelated lookup has triggered loading. A versioned read should always return the highest available version up to the requested one, whatever was read before. Such reads may therefore run pending loaders, with their cost and any exception they throw. Plain key reads, and versioned reads whose requested version is already present, must behave as they do now.

There are two ways to read an attribute through an indexer here, and they disagree about lazy data. The plain getter takes lockObject, checks for the key, and while the key is missing it dequeues loaders one by one and adds what they return. The versioned getter walks the names from GetExactKeys and takes the first one for which ContainsKey is true. It does go through this[exactKey] afterwards, but only once the key is known to be there, so that call never reaches the loading loop. A versioned read therefore sees only what happens to be in the dictionary at that moment.

The result depends on history. Suppose "x" is already stored as "base" and one queued loader would return "x.v1" with the value "first". Today attributes["x", 2] finds neither "x.v2" nor "x.v1" and returns "base". If somebody then reads a plain key that is absent, the loader runs, and the same versioned read returns "first". A second case is worse: with nothing stored and a loader that would return "x" as "base", attributes["x", 1] gives null although attributes["x"] would give "base". FormsReader both adds attributes directly and queues a loader on the same object, so this mix of present and pending entries is a normal state.

The smallest idea is to keep the present walk and run loaders only when no candidate is found. That cures the null in the second case but not the stale "base" in the first, because a lower version that is already present would still hide a higher one that is waiting. The fallback is only sound if each name is given its chance to load before I move on to a lower one. So for every candidate, from the highest down, I want the question "is this key present once loading has had its turn", which is exactly what the plain getter already works out.

I therefore move that loop into a private method, LoadUntilPresent, which returns whether the key ended up present, and let both getters use it. Having the versioned getter call the plain indexer and test for null would be shorter, but it would blur a missing key with a key stored with a null value. Today a present key wins even when its value is null, and the boolean keeps that rule. Sharing one method also means the two getters cannot drift apart again on how loaders are consumed.

With the new lines, the first example asks for "x.v2", runs the loader, does not find that name, then finds "x.v1" and returns "first", both on the first read and on every later one. The second example runs the loader while looking for "x.v1", falls through to "x" and returns "base". If "x.v2" is already present, the loop condition is false straight away and no loader runs.

The price is less laziness. A versioned read whose exact version exists nowhere now drains the whole queue before it falls back. I accept that, since no pending loader can be ruled out without running it, and each is dequeued before it is called, so the cost is paid once. A loader that throws will now surface its exception from a versioned read too, as it already does from a plain one. Forms built through FromDictionary from ready properties probably have nothing queued and should see no difference.

The versioned getter also has to hold lockObject now, because it can take from the queue and write to the dictionary. The plain getter keeps its own lock around the shared method, and the lock is re-entrant, so a loader that reads attributes from the same object on the same thread does not block itself. The comment on FindExactVersionValue contrasts it with the versioned getter by saying that only the former can trigger loaders. That stops being true, so it should describe the difference that remains, namely the absence of fallback.

Tests should pin down both examples, and repeat the first after an unrelated missing lookup to show that the answer is stable. They should also check that a loader is not called when the requested version is already stored, that version 0 reads only the bare key, that a stored null still stops the fallback, and that with two loaders the second stays unrun when the first supplies the requested version.

@@ -35,22 +35,7 @@
             {
                 lock (lockObject)
                 {
-                    if (ContainsKey(key))
-                        return base[key];
-                    // Loaders run one at a time until the key appears, so later loaders stay
-                    // queued if an earlier one supplies the key.
-                    while (!ContainsKey(key) && getPropertiesFuncs.Any())
-                    {
-                        // lock внешний, поэтому можно просто вытаскивать элемент (выдаст исключение, если нет)
-                        var getPropertiesFunc = getPropertiesFuncs.Dequeue();
-                        var properties = getPropertiesFunc();
-                        if (properties != null)
-                            foreach (var item in properties)
-                                Add(item.Key, item.Value);
-                    }
-                    if (!ContainsKey(key))
-                        return null;
-                    return base[key];
+                    return LoadUntilPresent(key) ? base[key] : null;
                 }
             }
             // The setter writes directly, outside the lock.
@@ -61,16 +46,15 @@
         {
             get
             {
-                var attributeValue = (string)null;
-                // For key "x" and version 2 this tries "x.v2", then "x.v1", then "x"; the first
-                // key already present wins, and no loaders run.
-                foreach (var exactKey in GetExactKeys(key, version))
-                    if (ContainsKey(exactKey))
-                    {
-                        attributeValue = this[exactKey];
-                        break;
-                    }
-                return attributeValue;
+                lock (lockObject)
+                {
+                    // For key "x" and version 2 this tries "x.v2", then "x.v1", then "x". Pending
+                    // loaders run before each step down, since any of them may hold a higher version.
+                    foreach (var exactKey in GetExactKeys(key, version))
+                        if (LoadUntilPresent(exactKey))
+                            return base[exactKey];
+                    return null;
+                }
             }
             set
             {
@@ -81,8 +65,8 @@
 
         public string FindExactVersionValue(string key, int version)
         {
-            // Unlike the versioned getter, this looks up one exact name through the lazy indexer,
-            // so it can trigger loaders.
+            // Unlike the versioned getter, this looks up one exact name and never falls back to a
+            // lower version. Both can trigger loaders.
             return this[version == 0 ? key : Combine(key, version)];
         }
 
@@ -121,6 +105,25 @@
                 getPropertiesFuncs.Enqueue(getPropertiesFunc);
         }
 
+        /// <summary>
+        /// Runs queued loaders until the key is present or none are left. Call under lockObject.
+        /// </summary>
+        private bool LoadUntilPresent(string key)
+        {
+            // Loaders run one at a time until the key appears, so later loaders stay
+            // queued if an earlier one supplies the key.
+            while (!ContainsKey(key) && getPropertiesFuncs.Any())
+            {
+                // lock внешний, поэтому можно просто вытаскивать элемент (выдаст исключение, если нет)
+                var getPropertiesFunc = getPropertiesFuncs.Dequeue();
+                var properties = getPropertiesFunc();
+                if (properties != null)
+                    foreach (var item in properties)
+                        Add(item.Key, item.Value);
+            }
+            return ContainsKey(key);
+        }
+
         private static IEnumerable<string> GetExactKeys(string key, int version)
         {
             // Version 0 yields only the bare key; a negative version makes Enumerable.Range throw
